The administrators grid can only be worked with the mouse. To edit or unlink an entry, the user has to click the small pencil or bin button in that row. Pressing Delete on a selected row does nothing, and Enter only moves the selection. Keyboard users should be able to press Enter to edit the current row and Delete to unlink it, with the same confirmation and error messages as the buttons.

Today the only way into editing or unlinking is `Grid_CellContentClick`. It reacts to clicks in the `ChangeButton` and `DeleteButton` columns and passes the row index to `ChangeClick` or `DeleteClick`. The grid is `ReadOnly` and has `AllowUserToDeleteRows = false`, so the keyboard gets nothing useful. Delete is swallowed without effect. Enter falls through to the grid's default handling, which at most moves the current cell. A user who tabs into the grid and picks a row with the arrow keys still has to reach for the mouse and hit a small emoji button.

I want the keyboard to drive the same two methods, not new logic. `DeleteClick` already shows the "Разорвать связь…" confirmation, removes the entry, refills the grid, saves and re-enables `_authBtn`. `ChangeClick` already opens the edit popup and syncs, refills and saves only on success. A `KeyDown` handler on `_grid` that reads `_grid.CurrentCell.RowIndex` and calls one of them keeps both paths identical. I considered simulating a click by raising `CellContentClick` myself, but that would need a faked column index and would read worse than two direct calls. I also considered using the grid's native row deletion. I'm rejecting that because it would remove the row without touching `SettingsLoader.AdminsTips` or calling `SaveData`.

The exception handling has to match too. `Grid_CellContentClick` wraps both calls in a try/catch that shows `er.Message` in a "Я. Чаевые" message box. The new handler needs the same wrapper, so that a failing popup, sync or save does not escape a key event. When the grid is empty, `CurrentCell` is null. The handler returns early in that case, so Delete or Enter on an empty list does nothing, as the buttons would. I capture the row index before calling `DeleteClick`, because that method clears and rebuilds the rows through `FillGrid`. I set `e.Handled` and `e.SuppressKeyPress` only for the two keys I act on. This stops Enter from also moving the selection down, and it leaves arrows, Tab and other keys untouched. The grid is read-only and never enters edit mode, so Enter is never needed to commit a cell edit.

Take two stored administrators with the current cell in row 1. Pressing Delete today leaves both rows in place and `_authBtn` disabled. With the new handler, the user sees the confirmation naming row 1's `FullName` and `NameInstitution`. Answering Yes leaves one row, saves, and enables `_authBtn`. Answering No changes nothing. Pressing Enter with the current cell in row 0 today only moves the current cell to row 1. Now it opens the edit popup for row 0's `UserCode`, and the selection stays put.

A test should pin three things. Delete on a selected row triggers the same removal and save as the bin button. Enter opens the edit path for the current row, not the next one. Neither key throws or acts when the grid has no rows.

@@ -107,6 +107,8 @@
                 UseColumnTextForButtonValue = true
             });
             _grid.CellContentClick += Grid_CellContentClick;
+            // Keyboard counterpart of the button columns: Enter edits and Delete unlinks the current row.
+            _grid.KeyDown += Grid_KeyDown;
 
 
             //кнопка авторизации
@@ -209,6 +211,38 @@
             
         }
 
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With no rows there is no current cell and nothing to edit or unlink.
+            if (_grid.CurrentCell == null)
+            {
+                return;
+            }
+            // The index is taken before the action, because DeleteClick rebuilds the rows.
+            int rowIndex = _grid.CurrentCell.RowIndex;
+            try
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    DeleteClick(rowIndex);
+                }
+                else if (e.KeyCode == Keys.Enter)
+                {
+                    // Handling Enter here keeps the grid from moving the selection to the next row.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    ChangeClick(rowIndex);
+                }
+            }
+            catch (Exception er)
+            {
+                // Same reporting as the button columns in Grid_CellContentClick.
+                MessageBox.Show(er.Message, "Я. Чаевые", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
         private void DeleteClick(int index)
         {
             if (DialogResult.Yes == MessageBox.Show(
